The iLogic extension tests promise to put the developer's own rule settings back, but they do not do so faithfully. A value holding an environment variable comes back expanded and as a plain string, a 64-bit number comes back as text, and anything stored below the settings key is lost. The developer's settings also stay in force while a test runs, so the settings page test can pass on values that were there already. Tests should start without any saved rule settings and leave the developer's settings exactly as they found them, with tests to prove it.

The test class takes a snapshot of the rule settings key in its constructor and writes it back in Dispose. The class comment says the settings are put back, and for ordinary strings and 32-bit numbers that holds. For expandable strings, 64-bit numbers and subkeys the round trip is lossy, and since Dispose deletes the whole key tree before it writes, whatever the snapshot missed is gone for good.

The first loss is in how values are read. The constructor calls GetValue with only a name, which expands environment variables in an expandable string. If the key holds AfterOpenRuleName as an expandable string with the text %XDG_CONFIG_HOME%\AfterOpen.iLogicVb, the snapshot gets the full path. By then the constructor has already pointed XDG_CONFIG_HOME at the test's temp folder, so in this example the path even leads into a folder that Dispose deletes a moment later.

The second loss is in how values are written. Dispose calls SetValue with a name and an object and leaves the kind to be guessed from the type. An int becomes a DWord and a string becomes a String, but a long has no guess of its own and is stored as its text. A QWord of 5 therefore comes back as the string "5", and the expanded path above comes back as a plain String.

The third loss is structural. The snapshot covers GetValueNames and nothing else, while DeleteSubKeyTree takes the subkeys along with the values. A subkey named Recent with a Count of 3 disappears after the first test that runs. The extension probably stores only flat values there, but a fixture that deletes a whole tree should be able to give a whole tree back.

There is a separate weakness at the other end. The constructor reads the settings but leaves them in place, so every host a test starts sees them. The settings page test ticks cbRunRuleBeforeClose, sets fnbBeforeCloseRuleName to Archive and presses OK, and the saved values are then read back. On a machine where those two values are already stored, that read-back succeeds even if OK saves nothing. The outcome depends on whose machine it is.

Both problems belong to one contract: a test gets a clean settings key and the developer gets the old one back. So I fix them together. The constructor takes a complete snapshot and then deletes the key, and Dispose deletes whatever the test wrote and replays the snapshot. With the example values, the new code returns an ExpandString whose raw text is still %XDG_CONFIG_HOME%\AfterOpen.iLogicVb, a QWord of 5, and Recent with its DWord of 3.

For the snapshot I want a small private nested class rather than a wider dictionary. It has to hold the value, its kind and the subkeys, and the last part is recursive, which a flat dictionary expresses badly. RegistrySnapshot reads values with DoNotExpandEnvironmentNames, records GetValueKind for each name, and builds a snapshot of each subkey. WriteTo passes the recorded kind to SetValue and creates the subkeys again. I spell out the generic dictionary type in full, as the existing field does, and add no import.

One alternative is to leave the subkeys alone by deleting only the values in Dispose. That avoids recursion, but a subkey written by a test would then survive into the next test and into the developer's settings. Another is to redirect the settings to a different registry path, as the application data is redirected. The path would have to be changed in the extension itself for that, which is far more than a test fixture should ask for.

The order in the constructor matters. The key may be removed only after the snapshot is complete, because an exception while reading would otherwise cost the developer the settings: xUnit does not call Dispose on an instance whose constructor threw. With the deletion last, a failed read leaves the key untouched. DeleteSubKeyTree with false as its second argument does nothing when the key is absent, which is the usual state on a build machine.

There is a cost I accept knowingly. If the process is killed in the middle of a test, the settings are gone, because they live only in memory during that time. Dispose already has such a gap today, between its delete and its write, but that gap is short and the new one lasts for the whole test. Saving the snapshot to disk would narrow it, yet it would need recovery logic in every start, and I do not think a handful of rule names justifies that.

An absent key keeps its meaning. userRules stays null when there was nothing to read, and Dispose then deletes what the test wrote and creates nothing. An existing but empty key yields a snapshot with empty dictionaries rather than null, so it is created again empty.

The fixture itself can be tested without any host, because it is just a class with a constructor and Dispose. A test can write stand-in settings to the key, create a second instance, check that the key is gone, write other values, dispose the instance and compare. The outer instance has already set the real settings aside and restores them afterwards, so the developer is safe throughout. XDG_CONFIG_HOME nests in the same way, since the inner instance restores the outer one's value.

That test should pin the kinds as well as the values, and the raw text of the expandable string, because comparing expanded values would hide the first loss. It should also compare the list of value names, so that a BeforeCloseRuleName written in between is shown not to survive. A second, shorter test covers the case with no settings beforehand: something is written, the instance is disposed, and the key must not exist.

In the settings page test I assert that no key exists before the first host starts. With that in place, the Archive value read back later can only have been written after that point. Two comments need to follow: the class summary should say that the settings are set aside and restored with kinds and subkeys, and the summary on Rules should no longer speak of the user's settings, since no test sees them any more. Rules itself stays useful, because the tests still need to force the event rules on or off whatever the defaults are.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// The user's application data (the commands file) is a temp folder here: under Mono it is
-    /// XDG_CONFIG_HOME. The user's rule settings, which the settings page saves, are put back.
+    /// XDG_CONFIG_HOME. The user's rule settings, which the settings page saves, are set aside
+    /// before each test, so that it starts with none saved, and are put back afterwards with their
+    /// value kinds and subkeys.
     /// </summary>
     public class iLogicExtensionTests : IDisposable
     {
@@ -40,7 +42,7 @@
         /// Null when the registry key did not exist before the test; Dispose then leaves the key
         /// deleted.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<string, object> userRules;
+        private readonly RegistrySnapshot userRules;
 
         public iLogicExtensionTests()
         {
@@ -49,7 +51,10 @@
             // Read before any test body runs, so the snapshot holds the user's values and not
             // those the settings page writes during the test.
             using (var key = Registry.CurrentUser.OpenSubKey(RulesKey))
-                userRules = key?.GetValueNames().ToDictionary(n => n, n => key.GetValue(n));
+                userRules = key == null ? null : new RegistrySnapshot(key);
+            // Only once the snapshot is complete: Dispose does not run when this constructor
+            // throws, so a failed read must leave the key as it is.
+            Registry.CurrentUser.DeleteSubKeyTree(RulesKey, false);
         }
 
         /// <summary>
@@ -63,7 +68,7 @@
             Registry.CurrentUser.DeleteSubKeyTree(RulesKey, false);
             if (userRules != null)
                 using (var key = Registry.CurrentUser.CreateSubKey(RulesKey))
-                    foreach (var value in userRules) key.SetValue(value.Key, value.Value);
+                    userRules.WriteTo(key);
             Directory.Delete(appData, true);
         }
 
@@ -81,6 +86,45 @@
         }
 
         /// <summary>
+        /// A registry key as it was read: its values, unexpanded and with their kinds, and its
+        /// subkeys.
+        /// </summary>
+        private sealed class RegistrySnapshot
+        {
+            private readonly System.Collections.Generic.Dictionary<string, object> values;
+            private readonly System.Collections.Generic.Dictionary<string, RegistryValueKind> kinds;
+            private readonly System.Collections.Generic.Dictionary<string, RegistrySnapshot> subKeys;
+
+            public RegistrySnapshot(RegistryKey key)
+            {
+                values = key.GetValueNames().ToDictionary(n => n, n => key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                kinds = key.GetValueNames().ToDictionary(n => n, n => key.GetValueKind(n));
+                subKeys = key.GetSubKeyNames().ToDictionary(n => n, n =>
+                {
+                    using (var subKey = key.OpenSubKey(n))
+                        return new RegistrySnapshot(subKey);
+                });
+            }
+
+            public void WriteTo(RegistryKey key)
+            {
+                // Without the kind, a long would be stored as text and an expandable string as a
+                // plain one.
+                foreach (var value in values) key.SetValue(value.Key, value.Value, kinds[value.Key]);
+                foreach (var subKey in subKeys)
+                    using (var target = key.CreateSubKey(subKey.Key))
+                        subKey.Value.WriteTo(target);
+            }
+        }
+
+        /// <summary>Fails when any rule settings are saved, even an empty key.</summary>
+        private static void AssertNoSavedRules()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(RulesKey))
+                Assert.Null(key);
+        }
+
+        /// <summary>
         /// The rule engine's automation keeps a Runs list of every rule call, which Runs formats
         /// and the tests compare.
         /// </summary>
@@ -93,7 +137,7 @@
         private static iLogicExtension.iLogicExtension Module(TestHost host) =>
             ((StandardAddInServer)host.App.ApplicationAddIns.get_ItemById(InventorHost.Host.MainAddInId).Automation).Modules.OfType<iLogicExtension.iLogicExtension>().Single();
 
-        /// <summary>Switches every event rule on or off, in memory, whatever the user's settings say.</summary>
+        /// <summary>Switches every event rule on or off, in memory, whatever the defaults are.</summary>
         private static iLogicExtensionsConfig Rules(TestHost host, bool on)
         {
             // This is the live config object, so the change applies to the running module but is
@@ -232,6 +276,8 @@
         [Fact]
         public void SettingsPageShowsSavesAndRestoresTheRuleSettings()
         {
+            // Nothing is saved yet, so the values read back below were not there before.
+            AssertNoSavedRules();
             using (var host = new TestHost())
             {
                 host.Host.QueueDialog("cbRunRuleBeforeClose=true;fnbBeforeCloseRuleName=Archive;btnOK");
@@ -326,5 +372,51 @@
             using (var host = new TestHost())
                 Assert.Contains("Rule", host.App.UserInterfaceManager.Ribbons["Part"].RibbonTabs["MimeNo_PrtTab"].RibbonPanels["MimeNo_PrtPanel_Helpdesk_v2"].CommandControls.Select(c => c.DisplayName));
         }
+
+        [Fact]
+        public void TheUsersRuleSettingsAreSetAsideForATestAndComeBackWithTheirKindsAndSubkeys()
+        {
+            // These play the user's settings for the inner instance; the real ones are held by
+            // this instance, whose Dispose puts them back.
+            const string rule = @"%XDG_CONFIG_HOME%\AfterOpen.iLogicVb";
+            using (var key = Registry.CurrentUser.CreateSubKey(RulesKey))
+            {
+                key.SetValue("AfterOpenRuleName", rule, RegistryValueKind.ExpandString);
+                key.SetValue("LastRun", 5L, RegistryValueKind.QWord);
+                using (var subKey = key.CreateSubKey("Recent"))
+                    subKey.SetValue("Count", 3, RegistryValueKind.DWord);
+            }
+
+            using (new iLogicExtensionTests())
+            {
+                AssertNoSavedRules();
+                // Neither the changed value nor the new one may outlive the inner instance.
+                using (var key = Registry.CurrentUser.CreateSubKey(RulesKey))
+                {
+                    key.SetValue("AfterOpenRuleName", "Other");
+                    key.SetValue("BeforeCloseRuleName", "Archive");
+                }
+            }
+
+            using (var key = Registry.CurrentUser.OpenSubKey(RulesKey))
+            {
+                Assert.Equal(new[] { "AfterOpenRuleName", "LastRun" }, key.GetValueNames().OrderBy(n => n));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("AfterOpenRuleName"));
+                Assert.Equal(rule, key.GetValue("AfterOpenRuleName", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("LastRun"));
+                Assert.Equal(5L, key.GetValue("LastRun"));
+                using (var subKey = key.OpenSubKey("Recent"))
+                    Assert.Equal(3, subKey.GetValue("Count"));
+            }
+        }
+
+        [Fact]
+        public void RuleSettingsWrittenByATestAreGoneWhenTheUserHadNone()
+        {
+            using (new iLogicExtensionTests())
+            using (var key = Registry.CurrentUser.CreateSubKey(RulesKey))
+                key.SetValue("BeforeCloseRuleName", "Archive");
+            AssertNoSavedRules();
+        }
     }
 }
